In the weekly tournament rating, pressing the invite button on a friend's row replaces it with the "invitation sent" label straight away, and the row stays that way even when the invite packet comes back with an error. The player is told something untrue and cannot try again from that row. When an error is reported, the row should offer the invite button again. The instant switch on press and the logging of the error should remain.

The click handler sends InviteBuddyWeeklyTn with the player's ID, a null second argument and an error callback, then hides inviteButton and shows inviteLabel. The error callback does nothing except pass _Error to Print.LogError. The swap is therefore unconditional and one-way: nothing in the handler ever makes the button active again, so a failed invitation looks exactly like a successful one.

One way out is to delay the swap until the server confirms, using the argument that is null today, which is probably a success callback. I decide against it. I would have to check its signature and whether the server always answers, and the button would stay pressable while the request is pending, inviting repeated sends. Keeping the immediate swap and undoing it on error preserves the quick response and needs only the callback that is already wired up. Since the same pair of SetActive calls is now needed in both directions, I put them in one small helper, ShowInvited, so the two controls cannot drift apart.

Order matters here. If Send reports an error before it returns, for instance because there is no connection, a swap placed after Send would overwrite the restored state. So the swap has to come first and the send second. The cost is that if Send throws instead of using the callback, the row is left showing the label, whereas today it would keep the button. Failures probably arrive through the callback, but that is worth confirming in GameClient.

The callback can also arrive late, when the player has already left the screen and the row is destroyed. Touching gameObject on a destroyed component throws in Unity, so the callback checks that the row still exists before restoring anything. It logs first, so the error is recorded either way. I assume callbacks run on the main thread, as Unity objects require; that still has to be checked.

Take a row where the error arrives some time after the press. Under the present lines the button is inactive and the label active after the press, and both are unchanged after the error. Under the new lines the press gives the same state, and the error then makes the button active and the label inactive, so a second press sends a new packet. If the error is raised inside Send, the present lines still end with the label showing, while the new ones end with the button showing. With no error, both end with the label. Every error is treated alike, so one meaning that the friend is already invited would bring the button back too.

The header comment says errors are only logged and the one above the label's initial SetActive(false) covers only the press, so both need updating. The row is created by UIWeeklyTournamentRatingFriends through the public Create, whose signature I leave alone. A test should pin down the state after a press, after a later error, after an error raised during sending, and after an error that reaches a destroyed row, which must not throw. It should also press again after a failure and expect a second packet.

@@ -1,8 +1,9 @@
 /*
  * Draws one list row for a game friend who has no place in the weekly rating: a background, a
  * framed avatar, the nickname and an invite button. Pressing the button sends an invite packet
- * with the player's ID, hides the button and shows a sent label. The swap happens at once, and
- * errors reported for the packet are only logged.
+ * with the player's ID, hides the button and shows a sent label. The swap happens at once. If an
+ * error is reported for the packet, it is logged and the button comes back in place of the label,
+ * so that the player can try again.
  */
 using System;
 using UnityEngine;
@@ -38,12 +39,27 @@
         UINode inviteLabel = null;
         inviteButton = UIButton.Create(this, "invite_button", new Rect(RectInLCS.width - 222f, (RectInLCS.height - 40f) / 2f, 210f, 40f), Language.Get("TOURNAMENT_INVITE_BUTTON").ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_transparent_button"), () =>
         {
-            GameClient.instance.Send(new Network.Packets.InviteBuddyWeeklyTn(_Player.ID, null, (_Error) => { Print.LogError(_Error); }));
-            inviteButton.gameObject.SetActive(false);
-            inviteLabel.gameObject.SetActive(true);
+            // Swapped before sending: an error may be reported before Send returns, and the swap
+            // must not override the state restored by it.
+            ShowInvited(inviteButton, inviteLabel, true);
+            GameClient.instance.Send(new Network.Packets.InviteBuddyWeeklyTn(_Player.ID, null, (_Error) =>
+            {
+                Print.LogError(_Error);
+                // The error can arrive after the row has been destroyed.
+                if (this != null)
+                {
+                    ShowInvited(inviteButton, inviteLabel, false);
+                }
+            }));
         });
         inviteLabel = UILabel.Create(this, "invited_label", new Rect(RectInLCS.width - 207f, (RectInLCS.height - 20f) / 2f, 200f, 20f), Language.Get("TOURNAMENT_INVITATION_SENT").ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_invited_label"));
-        // Hidden until the invite button is pressed.
+        // Hidden until the invite button is pressed, and hidden again if the invitation fails.
         inviteLabel.gameObject.SetActive(false);
     }
+    // Shows either the sent label or the invite button, never both.
+    private static void ShowInvited(UINode _Button, UINode _Label, bool _Invited)
+    {
+        _Button.gameObject.SetActive(!_Invited);
+        _Label.gameObject.SetActive(_Invited);
+    }
 }
